When removing our footprint only gets part of the way, the leftovers are hard to finish and the report is incomplete. The driver record, which holds the startup command we wrote, is deleted before the start-with-Windows entry is dealt with, so a later run may no longer recognise that entry as ours. Transcripts already deleted go uncounted if reading their folder fails midway, and a folder that will not delete is passed over silently. A partial removal should leave what the next run needs, and its report should say what went and what stayed.

RemoveAsync does several jobs in a row, and the trouble lies in what happens when one of them does not complete. The driver record goes straight after the transcripts whenever keepDriverRecord is false. Only later does the method call StartupEntry.Decide with record?.StartupCommand, the current Run value and executablePath, and delete the entry if the decision is Ours. So the file that carries the evidence is gone before the step that depends on that evidence has run.

Within a single run this does no harm, because the record has already been loaded and arrives as a parameter. It matters for the second run. If startup.Delete returns an error, the report gets its line about the start-with-Windows entry, but driver-install.json is already gone. The next attempt probably has no record to pass, and Decide is left with executablePath alone. The removal may well be run from a different program than the one the entry starts, so that fallback may not match.

The same order hurts when the method never reaches its end. It takes a CancellationToken, and forgetting the saved sign-in is asynchronous work that sits between the files and the startup entry. A cancellation there probably leaves the method as an exception. Today the record has been deleted by that point while the Run value is untouched. That is the worst combination: the entry remains and the proof that it is ours does not.

The first part of the remedy is therefore order. The record should be the last thing to go, after Decide and after the attempt to delete the entry. Anything that throws earlier then leaves it on disk without any extra handling. I prefer this to wrapping the middle of the method in a catch that restores the file, since writing a record back can itself fail, and a file that has not been deleted yet needs no restoring.

Order alone does not cover the case where startup.Delete reports failure as text, because the method carries on to the end. There I want the record held back. I do it only when the entry was ours, its deletion failed, and record?.StartupCommand is not null. A record without a command would not help the next run recognise anything, so keeping it would leave litter for no gain, and in that case it is deleted as it is now.

Holding the file back goes against what the caller asked for, so the report has to admit it. A line in Failed gives the file name and the reason, and DriverRecordKept becomes true. If the flag stayed a plain copy of keepDriverRecord it would say the record was not kept while it sits in the folder. The state on disk is not a new one either: a record left behind is what keepDriverRecord already produces, so the rest of the program should cope with it.

Take a record whose StartupCommand matches the Run value, keepDriverRecord false, and a startup.Delete that returns "access denied". Under the present lines Removed includes driver-install.json, Failed has "the start-with-Windows entry: access denied", and DriverRecordKept is false. With the new order Removed does not include the record, Failed carries that same line followed by one saying driver-install.json is kept because the entry is still there, and DriverRecordKept is true. A second run with the record can then reach Ours again.

There is a small trap in that case: the record may have been passed in while the file itself is already missing. Claiming to have kept it would be false. So the file is held back only if File.Exists says it is there; otherwise the method falls through to DeleteFile, which already returns quietly for a missing path, and then to the check for an empty folder. A blank or unusable directory also skips the whole step, exactly as it does today.

The transcripts have the same weakness on the reporting side. DeleteTranscripts counts files as it deletes them, but adds the count to removed only after the loop. Directory.EnumerateFiles is lazy, so it can throw between two files, and control then jumps to the catch, past the line that reports the count. With three transcripts and a listing that fails after the second, Failed gets "transcripts: " and the message, while Removed says nothing about two files that are gone for good.

Declaring count outside the try and reporting it in a finally block settles this. The same example then gives "transcripts (2)" in Removed next to the failure line. A run without trouble reports what it did before, since the two lists are separate and the count still produces one entry. The early return for a missing folder also passes through the finally, but count is zero there and nothing is added. Counting after the catch would work as well, but that early return makes the finally the simpler form.

RemoveIfEmpty is the last silent spot. Its catch has an empty body, so an emptied folder that another process holds open stays behind and the report does not mention it. I pass it the failed list and have it add a line with the folder's name and the message. A folder that still contains something remains an ordinary outcome and gets no line, because leaving a user's own files alone is intended. I trim a trailing separator before taking the name, since Path.GetFileName would otherwise return an empty string.

That does mean a caller may see a failure where it used to see none, and if it words its summary by whether Failed is empty, that summary changes. I think that is right, because something really was left behind. For the transcripts folder the call stays inside the try, after the loop, so a failed listing does not go on to try the folder and produce a second complaint about the same thing.

One more visible effect comes from the order. If the record itself will not delete, its line in Failed now follows the lines about the sign-in and the startup entry instead of preceding them. Removed keeps its order, because the record was already the last item that could be added to it. The constant's comment also needs correcting: it speaks of the record as one of the names in OurFiles and knows only one reason for it to stay.

Tests should pin down four things. A startup fake whose Delete returns an error must leave driver-install.json on disk with DriverRecordKept true, and the same fake with a null record must still let the file go. A credentials delegate that throws OperationCanceledException must leave the record in place. A sign-in failure that is merely reported, such as a CredentialStoreException, must still end with the record deleted, because the sign-in does not depend on it. The interrupted listing is harder to provoke with real files, so that one may have to rest on reading the code.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Left in place when the caller asks to keep it, so the audio devices can still be put back
-    /// later; every other name in OurFiles is always deleted.
+    /// later. Also left when the start-with-Windows entry could not be deleted, because the record
+    /// holds the command that marks that entry as ours. The names in OurFiles are deleted in
+    /// either case.
     /// </summary>
     public const string DriverRecordFileName = "driver-install.json";
     public const string TranscriptFolderName = "transcripts";
@@ -36,6 +38,11 @@
         this.executablePath = executablePath ?? Environment.ProcessPath;
     }
 
+    /// <summary>
+    /// Deletes our files, the transcripts, the saved sign-in and the start-with-Windows entry, and
+    /// the driver record last of all. A run that stops early, by cancellation or an unexpected
+    /// error, therefore leaves the record for the next run to finish with.
+    /// </summary>
     /// <param name="keepDriverRecord">leave <c>driver-install.json</c> so the audio can still be put back later</param>
     public async Task<FootprintRemovalReport> RemoveAsync(string? directory, DriverInstallRecord? record,
         bool keepDriverRecord, CancellationToken ct = default)
@@ -52,13 +59,6 @@
             }
 
             DeleteTranscripts(Path.Combine(directory!, TranscriptFolderName), removed, failed);
-            if (!keepDriverRecord)
-            {
-                DeleteFile(Path.Combine(directory!, DriverRecordFileName), removed, failed);
-                // Only tried once the driver record itself went; a kept record always leaves the
-                // folder in place.
-                RemoveIfEmpty(directory!);
-            }
         }
         else
         {
@@ -85,6 +85,7 @@
         // Only ever our own entry, and only if it is still the one we wrote.
         var startupDecision = StartupEntry.Decide(record?.StartupCommand, startup.Read("Zenralix"),
             executablePath);
+        var startupEntryLeft = false;
         // Any decision other than Ours leaves the Run value alone, so a value the user or another
         // program changed is never deleted.
         if (startupDecision == StartupEntryDecision.Ours)
@@ -95,7 +96,18 @@
             if (!string.IsNullOrEmpty(error))
             {
                 failed.Add("the start-with-Windows entry: " + error);
-            }
+                startupEntryLeft = true;
+            }
+        }
+
+        // Last of all, so that anything thrown above leaves the record on disk for the next run.
+        var recordHeldBack = false;
+        if (!keepDriverRecord && IsUsable(directory))
+        {
+            // Without the recorded command a later run may not recognise the entry as ours. A
+            // record that has no command is of no use for that, so it goes.
+            var stillNeeded = startupEntryLeft && record?.StartupCommand is not null;
+            recordHeldBack = DeleteDriverRecord(directory!, stillNeeded, removed, failed);
         }
 
         return new FootprintRemovalReport
@@ -104,7 +116,7 @@
             Failed = failed,
             CredentialsForgotten = forgotten,
             Startup = startupDecision,
-            DriverRecordKept = keepDriverRecord,
+            DriverRecordKept = keepDriverRecord || recordHeldBack,
         };
     }
 
@@ -140,12 +152,33 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the driver record, and then the data folder if nothing is left in it. Returns true
+    /// when the record was held back for a later run instead.
+    /// </summary>
+    private static bool DeleteDriverRecord(string directory, bool stillNeeded,
+        List<string> removed, List<string> failed)
+    {
+        var path = Path.Combine(directory, DriverRecordFileName);
+        // A record that is not there cannot be held back, and must not be reported as kept.
+        if (stillNeeded && File.Exists(path))
+        {
+            failed.Add($"{DriverRecordFileName}: kept, because the start-with-Windows entry is still there.");
+            return true;
+        }
+
+        DeleteFile(path, removed, failed);
+        // A record that would not delete keeps the folder from being empty, so the folder stays.
+        RemoveIfEmpty(directory, failed);
+        return false;
+    }
+
     private static void DeleteTranscripts(string folder, List<string> removed, List<string> failed)
     {
+        var count = 0;
         try
         {
             if (!Directory.Exists(folder)) return;
-            var count = 0;
             // One locked transcript fails alone; the rest are still deleted and counted.
             foreach (var file in Directory.EnumerateFiles(folder))
             {
@@ -160,18 +193,26 @@
                 }
             }
 
+            RemoveIfEmpty(folder, failed);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failed.Add("transcripts: " + ex.Message);
+        }
+        finally
+        {
             // Reported as one line with a count, e.g. "transcripts (3)", instead of one line per
-            // file.
+            // file. Listing the folder can fail halfway, and what went before that is still gone,
+            // so the count is reported either way.
             if (count > 0) removed.Add($"{TranscriptFolderName} ({count})");
-            RemoveIfEmpty(folder);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            failed.Add("transcripts: " + ex.Message);
-        }
-    }
-
-    private static void RemoveIfEmpty(string directory)
+        }
+    }
+
+    /// <summary>
+    /// A folder that still holds something is left without a word; one that cannot be read or will
+    /// not delete becomes a failed line.
+    /// </summary>
+    private static void RemoveIfEmpty(string directory, List<string> failed)
     {
         try
         {
@@ -184,6 +225,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // GetFileName gives an empty name for a path that ends in a separator.
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(directory));
+            failed.Add($"the folder {name}: {ex.Message}");
         }
     }
 }
